The cannon clock hard-wires three things that designers keep wanting to tune. Firing is allowed again only when half of ammos no longer shows a white ball, which is buried in a `0.02` factor. The ring's easing speed is fixed at `5`. The ring must pass `0.87` before the label reads "Shot". Also, that `0.87` test runs only once, 0.1 s after an update, so a ring that is still filling leaves the label on the ammo number. Please expose these three values in the inspector, keeping today's values as defaults. The label should switch to "Shot" whenever a ready ring passes the threshold.

Today DelayCanon counts the children of BallsContainer whose ball sprite is white and caps that count at ammos. It turns the count into a percentage filled, FilledPart, and a percentage empty, EmptyPart. When no shot is in progress it sets FillTarget to EmptyPart times 0.02f. IsFire becomes true when FillTarget is at least 1 and isShooting is false. FixedUpdate then eases fillAmount toward FillTarget with a Lerp factor of Time.deltaTime times 5.0f. So the 0.02f factor means the ring reads full once half of ammos is empty. That rule, the speed and the label threshold are all literals scattered through the class.

The label is the part that actually misbehaves. In the ready branch of DelayCanon, UpdateCanonTopBalls first writes ammos into TXTCanonBall. The text becomes "Shot" only if ImageClock.fillAmount is already above 0.87f at that moment. But DelayCanon runs once, and the ring only begins to move toward the new FillTarget afterwards, in FixedUpdate. Take a clock that was emptied by EmptyCanonClock, so fillAmount is near 0, and whose balls then come back. DelayCanon sets FillTarget to 1 or more and IsFire to true, finds fillAmount well below 0.87, and leaves the ammo count on the label. A few fixed steps later the ring is visibly full and firing is allowed, yet nothing rewrites the label. The one other place that writes "Shot" is the empty-container branch of FixedUpdate, and that branch needs IsFire to be false.

I want the label check to run where the ring actually moves. I am adding a small private method that writes "Shot" when IsFire is true and fillAmount is above ShotLabelThreshold. FixedUpdate calls it after the easing step on every fixed step, and DelayCanon calls it in place of its inline 0.87f test. The method only ever sets "Shot". It never writes the number back, because that job already belongs to UpdateCanonTopBalls, which DelayCanon calls in both branches and ResetCanonClock calls too. With the default threshold of 0.87 and IsFire true, the call inside DelayCanon behaves exactly like the old inline test. The new behaviour is only that a ring which crosses the threshold later also flips the label. The method compares with the current text first, so a full, ready clock does not reassign the string on every step.

For readiness I am replacing the percentage arithmetic with shares. FilledShare is BallReturnCount divided by ammos, EmptyShare is 1 minus that, and FillTarget becomes EmptyShare divided by the ready share. With ReadyShare at its default of 0.5, this is algebraically EmptyPart times 0.02. At the boundary that matters it is exact as well. With ammos 10 and 5 white balls, EmptyShare is exactly 0.5 and FillTarget is exactly 1.0, so IsFire still turns true at the same count. With 8 white balls, the old lines give about 0.4 and the new lines give about 0.4. Only the last float bit can differ, well away from the >= 1 test. If a designer sets ReadyShare to 0.25 with ammos 10, then 7 white balls leave 0.3 empty, giving FillTarget 1.2, and firing is allowed. With 8 white balls FillTarget is 0.8 and the cannon waits.

One alternative is to keep the percentages and expose the 0.02 multiplier directly. I prefer a share because it states the rule a designer actually thinks in: how much of the volley has to be out of play. The multiplier is just its reciprocal divided by a hundred, and nobody would guess that 0.02 means "half". The division is why the value has to stay away from zero. ReadyShare carries a Range attribute from 0.05 to 1, OnValidate clamps it to the same range in the editor, and the value used in DelayCanon goes through a getter with the same clamp. A script that sets it to 0 therefore cannot turn FillTarget into infinity or NaN.

I am not clamping FillTarget itself to 1. With few white balls the old lines already produce targets above 1. For example, ammos 10 with 0 white balls gives 2.0. Because the Image caps fillAmount at 1 while the Lerp aims at 2, the ring reaches full noticeably faster than it would if it aimed at 1. Clamping would change how quickly the ring fills, so I leave that arithmetic alone. The 0-ammos case, where the division already yields NaN, stays exactly as it is; this work is not about that.

The easing speed becomes FillSpeed, defaulting to 5.0. Inside FixedUpdate it is wrapped in Mathf.Max with 0, so a negative value set from code cannot drive the ring away from its target. OnValidate clamps it in the editor too. ShotLabelThreshold defaults to 0.87, with a 0 to 1 Range, and is clamped with Clamp01 in OnValidate. All three are public serialized fields with initializers. Components added at runtime, as the scene builder probably does, therefore get the old values without any extra setup. Existing serialized scenes pick up the defaults too, because the fields are new.

While restructuring DelayCanon I am moving the white-ball loop into its own method that returns the count. The loop currently calls GetComponent on the Ball and on its rigidBody twice per child, once for the null test and once for the colour. The new method fetches the SpriteRenderer once and applies the same two conditions: it exists, and its colour equals Color.white. The cap at ammos stays in DelayCanon, after the count is taken, so the order of operations does not change.

The literal "Shot" appears in FixedUpdate, in DelayCanon and now in the new label method. I am turning it into one private constant. The text that ends up on screen is identical, and the test asserting Equal("Shot", ...) on TXTCanonBall.text keeps seeing that exact string.

Some edge cases need thought. IsFire starts as true in Awake. If the scene's ring is still above 0.87 after the first easing step, the first FixedUpdate now shows "Shot" rather than whatever the label held before. That matches the rule the label is meant to express: the cannon is ready and the ring is full. PlusBonus and Pluse5Bonous call UpdateCanonTopBalls and then UpdateCanonClock. On a ready, full clock the label briefly shows the number, then returns to "Shot". Before, the scheduled DelayCanon did the same 0.1 s later, so the visible result barely changes. While shooting, EmptyCanonClock sets IsFire to false, so the per-step check stays quiet. DelayCanon takes its else branch whenever isShooting is true, keeping IsFire false for the whole volley.

Callers are unaffected in what they use. IsFire, ExtraAdd, ImageClock, TXTCanonBall, UpdateCanonClock, EmptyCanonClock, ResetCanonClock and UpdateCanonTopBalls keep their names and signatures. ResetCanonClock and EmptyCanonClock are not touched at all. The RoundTests checks on fillAmount depend on the Lerp speed and on FillTarget. Both are unchanged at the defaults, so fillAmount below 0.3 after emptying and between 0.9 and 1 after a reset should still hold.

The header comment and the worked example inside DelayCanon both describe the old arithmetic. The example speaks of "the empty part is 20%" and of 0.02 implicitly. I am rewriting both. They now state that FillTarget reaches 1 when the empty share equals ReadyShare, that FillSpeed drives the easing, and that the label follows the threshold while firing is allowed. The step comment in FixedUpdate changes from "5 × deltaTime" to "FillSpeed × deltaTime".

A new test should pin down the label fix. It should empty the clock, return enough white balls to make it ready, call UpdateCanonClock, and step past the invoke delay. At that point the label should still show the ammo count. After enough fixed steps for fillAmount to pass 0.87, the label should read "Shot" even though BallsContainer is not empty. A second test should set ReadyShare to 0.25 with ammos 10, then check that IsFire is false with 8 white balls and true with 7. A third should confirm that the default ReadyShare still flips IsFire at exactly half of ammos.

@@ -1,9 +1,11 @@
 /*
  * Drives the cannon's radial fill image and its ball-count labels. UpdateCanonClock schedules
  * DelayCanon 0.1 s later. DelayCanon counts the balls in BallsContainer whose sprite is white,
- * turns the count into FillTarget and sets IsFire when FillTarget reaches 1. FixedUpdate eases
- * fillAmount toward FillTarget and resets to full when the container is empty during play.
- * EmptyCanonClock and ResetCanonClock set the empty and full ends.
+ * turns the empty share of ammos into FillTarget (scaled so that FillTarget reaches 1 once the
+ * empty share equals ReadyShare) and sets IsFire when FillTarget reaches 1. FixedUpdate eases
+ * fillAmount toward FillTarget at FillSpeed, switches the label to "Shot" once the ring passes
+ * ShotLabelThreshold while firing is allowed, and resets to full when the container is empty
+ * during play. EmptyCanonClock and ResetCanonClock set the empty and full ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
 
 	float FillTarget;
 
+	const string ShotLabel = "Shot";
+
+	// Share of ammos that must no longer be white before the cannon may fire again.
+	[Range(0.05f, 1f)]
+	public float ReadyShare = 0.5f;
+
+	// How quickly fillAmount eases toward FillTarget.
+	public float FillSpeed = 5.0f;
+
+	// fillAmount above which a ready cannon shows "Shot" instead of the ammo count.
+	[Range(0f, 1f)]
+	public float ShotLabelThreshold = 0.87f;
+
 	public Text TXTCanonBall;
 	public GameObject BlinkObj;
 
@@ -30,20 +45,29 @@
 		IsFire = true;
     }
 
+	void OnValidate()
+	{
+		ReadyShare = Mathf.Clamp (ReadyShare, 0.05f, 1f);
+		FillSpeed = Mathf.Max (FillSpeed, 0f);
+		ShotLabelThreshold = Mathf.Clamp01 (ShotLabelThreshold);
+	}
+
     void FixedUpdate()
     {
 		if(GameManager.instance.gameState == GameManager.GameState.game && !IsFire && BallsContainer.instance.transform.childCount == 0)
         {
 			ResetCanonClock ();
-			TXTCanonBall.text = "Shot";
+			TXTCanonBall.text = ShotLabel;
         }
 
 		if (ImageClock.fillAmount != FillTarget)
 		{
-			// Closes about 5 × deltaTime of the remaining gap on each fixed step.
-			ImageClock.fillAmount = Mathf.Lerp (ImageClock.fillAmount, FillTarget, Time.deltaTime * 5.0f);
+			// Closes about FillSpeed × deltaTime of the remaining gap on each fixed step.
+			ImageClock.fillAmount = Mathf.Lerp (ImageClock.fillAmount, FillTarget, Time.deltaTime * Mathf.Max (FillSpeed, 0f));
 		}
 
+		// The ring usually crosses the threshold after DelayCanon has run, so check on every step.
+		RefreshShotLabel ();
     }
 
 	public void UpdateCanonClock()
@@ -53,14 +77,7 @@
 
 	void DelayCanon()
 	{
-		int BallReturnCount = 0;
-		foreach (Transform item in BallsContainer.instance.transform)
-		{
-			if(item.gameObject.GetComponent<Ball> ().rigidBody.GetComponent<SpriteRenderer> () && item.gameObject.GetComponent<Ball> ().rigidBody.GetComponent<SpriteRenderer> ().color == Color.white)
-			{
-				BallReturnCount += 1;
-			}
-		}
+		int BallReturnCount = CountWhiteBalls ();
 
 		// Caps the count at ammos.
 		if(BallReturnCount > ShootHandler.instance.ammos)
@@ -68,15 +85,17 @@
 			BallReturnCount = ShootHandler.instance.ammos;
 		}
 		
-		float FilledPart = ((float)BallReturnCount * 100) / ShootHandler.instance.ammos;
-		float EmptyPart = 100 - FilledPart;
+		float FilledShare = (float)BallReturnCount / ShootHandler.instance.ammos;
+		float EmptyShare = 1f - FilledShare;
 
 
 		if(!ShootHandler.instance.isShooting)
 		{
-			// For example, with ammos 10 and 8 white balls the empty part is 20%, giving 0.4; with
-			// 5 white balls it gives 1.0, which allows firing.
-			FillTarget = EmptyPart * 0.02f;
+			// FillTarget reaches 1 when the empty share equals ReadyShare. For example, with the
+			// default ReadyShare of 0.5 and ammos 10, 8 white balls leave 0.2 empty, giving 0.4;
+			// 5 white balls give 1.0, which allows firing. A ReadyShare of 0.25 would allow firing
+			// with 7 white balls or fewer.
+			FillTarget = EmptyShare / GetReadyShare ();
 
 
 			int RemainingBalls = (ShootHandler.instance.BallLoopAmount - BallReturnCount);
@@ -91,9 +110,7 @@
             BlinkObj.SetActive(true);
 			AvailableBallsText.instance.text.color = Color.green;
 
-			if (ImageClock.fillAmount > 0.87f) {
-		        TXTCanonBall.text = "Shot";
-			}
+			RefreshShotLabel ();
 		} else
 		{
 			IsFire = false;
@@ -130,5 +147,33 @@
 		TXTCanonBall.text = ShootHandler.instance.ammos.ToString ();
 	}
 
+	int CountWhiteBalls()
+	{
+		int count = 0;
+		foreach (Transform item in BallsContainer.instance.transform)
+		{
+			SpriteRenderer sprite = item.gameObject.GetComponent<Ball> ().rigidBody.GetComponent<SpriteRenderer> ();
+			if(sprite && sprite.color == Color.white)
+			{
+				count += 1;
+			}
+		}
+		return count;
+	}
+
+	float GetReadyShare()
+	{
+		// Kept away from zero so FillTarget never divides by it.
+		return Mathf.Clamp (ReadyShare, 0.05f, 1f);
+	}
+
+	void RefreshShotLabel()
+	{
+		if(IsFire && ImageClock.fillAmount > ShotLabelThreshold && TXTCanonBall.text != ShotLabel)
+		{
+			TXTCanonBall.text = ShotLabel;
+		}
+	}
+
 
 }
